The sales report tests never cover a period of several days without the per-day mode, where yesterday's and today's sales of a dish should come together in one row. The refresh step waits only for a row count, so it cannot tell fresh data from old when the count stays the same, as it does here. The server calls are likewise checked only for today. Please cover a period from yesterday to today, in the report and on the server, including unprocessed sales documents dated yesterday, and make the refresh wait reliable for such cases.

The report has two ways to show a period longer than a day: one row per product per day, or one row per product for the whole period. The present tests move the start date back to yesterday only together with `barCheckItemShowSalesPerDayForPeriod` switched on. The comment there says what that gives: puree appears twice, 5 yesterday and 13 today, four rows in all. The plain mode over the same two days is the simpler case for a user, and I want it pinned as well.

The obstacle is `Refresh`. It clicks `sbRefresh` and waits until `View.DataRowCount == count`. That works when the load changes the number of rows, as with `Refresh(4)` after the per-day switch. It does not work when the number is the same before and after, because the condition already holds for the old data.

The two-day period without the per-day mode is exactly that case. Today's report has three products: puree, cappuccino and latte. Yesterday adds only puree, which is already there, so the widened report also has three rows. With the present lines `Refresh(3)` compares 3 with 3 right after the click and probably returns while the load is still running. A test reading the puree row then may see 13 instead of 18.

So the wait needs to know something about the content. I let `Refresh` take an optional condition on a row, `expected`, and wait until the count matches and at least one row satisfies it. For the merged period I pass a condition that asks for puree with a count of 18. Against the old rows it is false, since puree stands at 13 there, and it becomes true only when yesterday's 5 are included.

I considered waiting for the background work to end instead, without looking at rows. That rests on the load being registered as running at the moment the click returns, and on the grid being filled before it stops counting as running. Both would have to be checked. A condition on the data rests on neither and says directly what the test is waiting for. It also fails plainly if the figure never arrives.

The condition uses `Rows().Any(expected)` and not the lookup of a single row by product. While a load is under way the grid may for a moment be empty or hold other rows, and a lookup that demands exactly one match would throw inside the wait. `Any` simply returns false and the wait goes on. With `expected` left out the condition reduces to the row count, so `Refresh(4)` behaves as it does now.

The period and the per-day switch are set by the same pair of statements in two tests, and the new case sets them several times with different values. I put them into `SetPeriod`, which takes the number of days back and the mode. Both existing tests call it with `SetPeriod(1, true)`, which assigns the same date and the same check state in the same order. Their own refreshes and expectations stay untouched.

The figures for the merged row follow from the test data. Puree sells 13 today for 2400, and 5 yesterday for 1000, so the row should hold 18 and 3400. The received price is 50 a portion, which makes the cost 900 and the gross profit 2500. The discount of 200 and the tax of 163.64 come from today's first session alone and must not change. The gain footer grows from 3,150.00 to 4,150.00.

One pass in one direction is not enough, because a merged row could be right by itself and still disagree with the split one. The test therefore switches the per-day mode on over the same period and expects puree gains of 1000 and 2400 and costs of 250 and 650, with the same footer total. Then it switches the mode off and expects the single row of 18 again, so the switch is shown to work both ways.

The last step narrows the period back to today. Here the row count is three before and three after once more, so a count alone would again prove nothing. I wait for puree with 13 and then check its gain of 2400 and the footer of 3,150.00. This guards against yesterday's sales lingering after the start date moves forward, which is a different mistake from failing to add them.

On the server side, the `sales` delegate passes `DateTime.Today` for both ends of the period, so the filter by document type is never tried with other dates. I move the call into `ServerSales`, with the two ends given as days back and both defaulting to zero. The delegate passes its types and stores on to it, and its results for today stay what the assertions beside it expect. The two trailing `false` arguments and the `null` go over unchanged; I do not try other values for them here.

The new server test asks for yesterday alone and expects 5 puree over all document types, and nothing at all for `SALES_DOCUMENT`, since the only manual act is from today. From yesterday to today it expects 15 puree for session sales, 1 for the manual act and 18 altogether. I sum the amounts by product number, so the test pins the quantity and does not depend on whether the service returns one line per product or several.

The same period question applies to `ExistUnprocessedSalesDocuments`, which the present server test asks only about today and only expects to be false. I give the new test an unprocessed session document dated yesterday with 50 puree. The answer must be true from yesterday to today and false for today alone. The 50 puree must also stay out of every sum, which the figures 5, 15 and 18 already prove, as any leak would make them far larger.

I leave the tab caption for a two-day period out. Its exact wording for a range is something I would have to check first, and a guessed text would make the test worse. I also keep the warning dialog out of the period test, because its order relative to the rows appearing is not settled by these lines. The opening comment of the file describes `Refresh` as waiting for a row count, so it has to mention the optional row condition too.

@@ -4,7 +4,8 @@
  * outgoing invoice, while session 2 falls on yesterday. Open first waits out any running
  * background load, then starts the back office, opens the tab from the menu, and waits until the
  * caption shows the period and rows appear. Refresh clicks the private button and waits for an
- * expected row count. Several tests call private handlers and non-public GridView methods by
+ * expected row count and, when the count alone cannot show that new data arrived, for a row that
+ * meets a condition. Several tests call private handlers and non-public GridView methods by
  * reflection. xUnit calls Dispose after each test, so loads never overlap the next test's entity
  * cache reload.
  */
@@ -162,11 +163,21 @@
       return Rows().Select(row => row.Product).OrderBy(name => name).ToList();
     }
 
-    /// <summary>Нажимает "Обновить" и ждет, пока в таблице не станет count строк.</summary>
-    private void Refresh(int count)
+    /// <summary>Задает начало периода (daysAgo дней назад) и режим "по дням"; после него нужен Refresh.</summary>
+    private void SetPeriod(int daysAgo, bool perDay)
+    {
+      Field<PeriodControl>(control, "periodControl").DateFrom = DateTime.Today.AddDays(-daysAgo);
+      Field<BarCheckItem>(control, "barCheckItemShowSalesPerDayForPeriod").Checked = perDay;
+    }
+
+    /// <summary>
+    /// Нажимает "Обновить" и ждет, пока в таблице не станет count строк и, если задано expected, не появится подходящая строка.
+    /// expected нужно, когда число строк не меняется: по нему одному новые данные не отличить от старых.
+    /// </summary>
+    private void Refresh(int count, Func<SalesRecord, bool> expected = null)
     {
       Field<ActiveButton>(control, "sbRefresh").PerformClick();
-      WaitFor(() => View.DataRowCount == count);
+      WaitFor(() => View.DataRowCount == count && (expected == null || Rows().Any(expected)));
     }
 
     private string Footer(string column)
@@ -214,9 +225,7 @@
     public void PerDaySessionsAndDatesModesShowTheirCaptionsAndData()
     {
       Open();
-      var period = Field<PeriodControl>(control, "periodControl");
-      period.DateFrom = DateTime.Today.AddDays(-1);
-      Field<BarCheckItem>(control, "barCheckItemShowSalesPerDayForPeriod").Checked = true;
+      SetPeriod(1, true);
       // With per-day mode from yesterday, puree appears twice (5 yesterday, 13 today): 4 rows in
       // all.
       Refresh(4);
@@ -241,6 +250,42 @@
       WaitFor(() => View.DataRowCount == 1 && TabCaption().StartsWith("\"Отчет"));
       Assert.Equal(5m, Row("Пюре").Count);
       Assert.Equal("\"Отчет о продажах\" за " + yesterday.ToShortDateString(), TabCaption());
+    }
+
+    [Fact]
+    public void PeriodWithoutPerDayModeMergesDaysIntoOneRowPerProduct()
+    {
+      Open();
+      SetPeriod(1, false);
+      // Yesterday adds only puree, so there are three rows before and after the load; the merged
+      // count 13 + 5 = 18 shows that the new data has arrived.
+      Refresh(3, row => row.Product == "Пюре" && row.Count == 18);
+      Assert.Equal(new[] { "Капучино", "Латте", "Пюре" }, Names());
+      var puree = Row("Пюре");
+      // Gain is 2400 + 1000 and cost 18 * 50; discount and NDS come from today's session only.
+      Assert.Equal(3400m, puree.Gain);
+      Assert.Equal(900m, puree.Cost);
+      Assert.Equal(2500m, puree.GrossProfit);
+      Assert.Equal(200m, puree.DiscountSum);
+      Assert.Equal(163.64m, puree.DishNds);
+      Assert.Equal(4m, Row("Капучино").Count);
+      Assert.Equal("4,150.00", Footer("cGain"));
+
+      // Per-day mode splits the same figures between the days and keeps the total.
+      SetPeriod(1, true);
+      Refresh(4);
+      var days = Rows().Where(row => row.Product == "Пюре").OrderBy(row => row.Date).ToList();
+      Assert.Equal(new[] { 1000m, 2400m }, days.Select(row => row.Gain));
+      Assert.Equal(new[] { 250m, 650m }, days.Select(row => row.Cost));
+      Assert.Equal("4,150.00", Footer("cGain"));
+      SetPeriod(1, false);
+      Refresh(3, row => row.Product == "Пюре" && row.Count == 18);
+
+      // Back to today only: yesterday's sales leave the row and the total.
+      SetPeriod(0, false);
+      Refresh(3, row => row.Product == "Пюре" && row.Count == 13);
+      Assert.Equal(2400m, Row("Пюре").Gain);
+      Assert.Equal("3,150.00", Footer("cGain"));
     }
 
     [Fact]
@@ -306,8 +351,7 @@
     public void UntickedSeriesStaysHiddenWhenTheChartIsRebuilt()
     {
       Open();
-      Field<PeriodControl>(control, "periodControl").DateFrom = DateTime.Today.AddDays(-1);
-      Field<BarCheckItem>(control, "barCheckItemShowSalesPerDayForPeriod").Checked = true;
+      SetPeriod(1, true);
       // In per-day mode the chart has one series per product, mirrored by the checked list in the
       // settings panel.
       Refresh(4);
@@ -398,8 +442,7 @@
     {
       Start(data: SalesData());
       var stores = EntityManager().ToList();
-      Func<List<DocumentType>, List<Store>, List<DishSale>> sales = (types, chosen) => ServiceClientFactory.SalesReportService
-        .GetPeriodSalesByDepartments(DateTime.Today, DateTime.Today, null, chosen, types, false, false).Execute();
+      Func<List<DocumentType>, List<Store>, List<DishSale>> sales = (types, chosen) => ServerSales(types, chosen);
       // SALES_DOCUMENT alone returns only the manual act (1); OUTGOING_INVOICE returns only the
       // invoice (2).
       Assert.Equal(1m, sales(new List<DocumentType> { DocumentType.SALES_DOCUMENT }, stores).Single().Amount);
@@ -417,6 +460,36 @@
       Assert.Equal(5m, bySession.Single().Amount);
       // The base data has no unprocessed sales today.
       Assert.False(ServiceClientFactory.DocumentService.ExistUnprocessedSalesDocuments(DateTime.Today, DateTime.Today, null).Execute());
+    }
+
+    [Fact]
+    public void ServerPeriodTakesOnlyDocumentsOfItsDays()
+    {
+      // Yesterday also has an unprocessed session document; its 50 puree must not count as sold.
+      Start(data: SalesData(Document("SalesDocument", 79, Day(1, 14), MainStore, "00000000-0000-0000-0005-000000000109", false, Item(41, 50, 9000))));
+      var stores = EntityManager().ToList();
+      var all = DocumentType.VALUES.ToList();
+      var manual = new List<DocumentType> { DocumentType.SALES_DOCUMENT };
+      var front = new List<DocumentType> { DocumentType.INCOMING_INVOICE };
+      Func<List<DishSale>, decimal> puree = found => found.Where(sale => sale.Product.Num == "N41").Sum(sale => sale.Amount);
+      // Yesterday alone has only the 5 puree of session 2; the manual act is from today.
+      Assert.Equal(5m, puree(ServerSales(all, stores, 1, 1)));
+      Assert.Empty(ServerSales(manual, stores, 1, 1));
+      // Both days: 10 + 5 from the sessions, 1 from the manual act, 2 from the outgoing invoice.
+      Assert.Equal(15m, puree(ServerSales(front, stores, 1)));
+      Assert.Equal(1m, puree(ServerSales(manual, stores, 1)));
+      Assert.Equal(18m, puree(ServerSales(all, stores, 1)));
+
+      // The unprocessed document is reported only for a period that includes its day.
+      Assert.True(ServiceClientFactory.DocumentService.ExistUnprocessedSalesDocuments(DateTime.Today.AddDays(-1), DateTime.Today, null).Execute());
+      Assert.False(ServiceClientFactory.DocumentService.ExistUnprocessedSalesDocuments(DateTime.Today, DateTime.Today, null).Execute());
+    }
+
+    /// <summary>Продажи с сервера за период от fromDaysAgo до toDaysAgo дней назад; по умолчанию - за сегодня.</summary>
+    private static List<DishSale> ServerSales(List<DocumentType> types, List<Store> stores, int fromDaysAgo = 0, int toDaysAgo = 0)
+    {
+      return ServiceClientFactory.SalesReportService
+        .GetPeriodSalesByDepartments(DateTime.Today.AddDays(-fromDaysAgo), DateTime.Today.AddDays(-toDaysAgo), null, stores, types, false, false).Execute();
     }
 
     private static IEnumerable<Store> EntityManager()
